The report tests only ever tick Density in the options dialog, so every report they check holds a single attribute. Nothing checks that a second ticked attribute is reported alongside the first with its own figures. Nothing checks that the side's tolerance verdict is judged only on the attributes the user ticked. The test database already holds a Dot Gain sample that sits inside its tolerance, but no test uses it. The tests should let a run tick any set of offered attributes and cover both of these behaviours.

The test fixture drives the ISO report plug-in the way the host does. It builds a throwaway settings folder with a LocalMachine.ini that offers "Density,Dot Gain" and a Database.xml with samples for two jobs. It then calls `RunReport`, which hooks `Application.Idle` and answers whichever dialog is open. The job chooser, a plain `ListBox`, gets its `SelectedIndex` set. The options dialog, a `CheckedListBox`, always gets exactly one item ticked: `options.SetItemChecked(options.Items.IndexOf("Density"), true)`. The attribute is hard-coded inside the helper, so no test can ask for anything else.

This leaves a gap. The ini offers two attributes and the database holds a Dot Gain sample, 20 against a target of 18 with tolerance 3. The SetUp comment even states that it is 2 off and within tolerance. Yet `test_Run_writes_the_chosen_jobs_report` asserts `report.SelectNodes("/Report/TopSide/Attribute").Count` is 1, and that count is only 1 because only Density was ticked. Two behaviours that users rely on are therefore untested. First, several ticked attributes each produce their own `Attribute` element with their own statistics. Second, the `Status/@InTolerance` verdict depends on which attributes were ticked, so that an out-of-tolerance attribute the user left unticked does not fail the side.

The smallest way to reach both is to let `RunReport` take the attribute names to tick as a `params string[] attributes` argument, loop over them in the options branch, and pass "Density" explicitly where the existing tests call it today. I considered keeping the old signature and defaulting to Density when nothing is passed. But an empty `params` list meaning "Density" would be surprising, and a test that wants to tick nothing could not say so. Passing the names at every call site keeps the existing tests' meaning visible in the call itself. The existing calls are `RunReport(1, DialogResult.OK, DialogResult.OK)` in the main test and `RunReport(jobIndex, jobChooserAnswer, optionsAnswer)` in the cancel cases. Both become calls with "Density" appended, so they behave exactly as before.

A second helper or a separate answer handler for multi-select would duplicate the Idle plumbing, including the `ToList` and the `DialogResult == DialogResult.None` filter. The existing comments explain why each dialog must be answered once and why the handler must be removed in `finally`. One handler with a loop keeps that reasoning in one place.

The loop keeps the current failure mode on purpose. `IndexOf` returns -1 for a name the dialog does not offer, and `SetItemChecked(-1, true)` throws, so a typo in a test's attribute list fails loudly instead of silently ticking nothing. The comment in the handler already says this about Density. It needs rewording so it speaks of any requested attribute rather than Density alone.

The first new test ticks both "Density" and "Dot Gain" for Job B (index 1). With the current data the Density figures stay as they are: deviations 0.25 and 0.5, so Count "2", Mean "0.375", Min "0.25", Max "0.5". Dot Gain has a single top-side sample with deviation 2, so I expect Count "1" and Mean, Min and Max all "2". The report should then hold two top-side `Attribute` elements.

Status should still say `InTolerance="false"`, because Density's 0.5 deviation exceeds its 0.3 tolerance. Ticking an in-tolerance attribute next to it must not mask that. The ini check should find both names, since the existing test's comment says ticked attributes are kept in JobSummaryReport.ini for the next run.

I select each attribute element by `[@Name='...']` rather than by position. The order the plug-in writes them in is probably the order of the ini or of the dialog. Nothing about that order is a requirement here, and pinning it would make the test brittle for no gain.

Before reading attributes of the Dot Gain element I assert it is not null. Otherwise a missing element would surface as a `NullReferenceException` inside the `Select` instead of a readable failure.

The second new test ticks only "Dot Gain". Under the present helper this test cannot even be expressed, because Density is always ticked. Under the new helper I expect no `Attribute[@Name='Density']` element, exactly one top-side attribute, and a status of `InTolerance="true"` with `Standard="ISO 12647-2"`. Dot Gain's deviation of 2 is within its tolerance of 3, and the Density samples that would fail the side were not chosen.

This probably matches what the plug-in computes, given that the existing test ties the verdict to "Density's 0.5 deviation exceeds its 0.3 tolerance". That still has to be confirmed by running the test. If the plug-in judges on every sample regardless of ticks, this test is exactly what should expose it.

The remaining data keeps guarding against leaks. The Job 1 Density sample, 9 against a target of 1, would push both the mean and the verdict wildly if it leaked into Job B's report. The bottom-side sample has no JobInformation row, so `BottomSide` stays absent in all three report tests. The SetUp comment should say why the Dot Gain sample is there, namely that a report of Dot Gain alone is in tolerance, so the new test's expectation can be traced back to the data.

Nothing in production code changes. The cancel and no-job cases keep their three `TestCase` rows and still assert that no report file exists. The main test keeps every assertion it has, including the count of one attribute, which now reads as a consequence of the explicit "Density" argument. No check is dropped or loosened. The new tests only add coverage of multi-attribute reports and of the tolerance verdict following the user's choice.

@@ -26,9 +26,10 @@
             Environment.SetEnvironmentVariable("ATSII_HOME", settingsFolder);
             File.WriteAllText(Path.Combine(settingsFolder, "LocalMachine.ini"), "[Report]\nAttributes=Density,Dot Gain\n");
             // Job B (JobId 2) has two top-side Density samples 0.25 and 0.5 off a 1.25 target, so
-            // the mean is 0.375. The Dot Gain sample is 2 off, within its tolerance of 3. The
-            // bottom-side sample has no JobInformation row for that side, and the Job 1 sample is
-            // far off to show any leak from another job.
+            // the mean is 0.375. The Dot Gain sample is 2 off, within its tolerance of 3, so a
+            // report of Dot Gain alone is in tolerance. The bottom-side sample has no
+            // JobInformation row for that side, and the Job 1 sample is far off to show any leak
+            // from another job.
             File.WriteAllText(Path.Combine(settingsFolder, "Database.xml"), "<Database>"
                 + "<Job><JobId>1</JobId><JobName>Job A</JobName><StandardType>Other</StandardType></Job>"
                 + "<Job><JobId>2</JobId><JobName>Job B</JobName><StandardType>Other</StandardType></Job>"
@@ -59,7 +60,7 @@
         public void test_Run_writes_the_chosen_jobs_report()
         {
             // Index 1 is Job B, the job the assertion on Press B expects.
-            RunReport(1, DialogResult.OK, DialogResult.OK);
+            RunReport(1, DialogResult.OK, DialogResult.OK, "Density");
             var report = new XmlDocument();
             report.Load(reportFile);
             Assert.AreEqual("ISO Report", report.SelectSingleNode("/Report/@Name").Value);
@@ -75,19 +76,56 @@
             StringAssert.Contains("Density", File.ReadAllText(Path.Combine(settingsFolder, "JobSummaryReport.ini")));
         }
 
+        [Test]
+        public void test_Run_reports_every_ticked_attribute()
+        {
+            RunReport(1, DialogResult.OK, DialogResult.OK, "Density", "Dot Gain");
+            var report = new XmlDocument();
+            report.Load(reportFile);
+            Assert.AreEqual(2, report.SelectNodes("/Report/TopSide/Attribute").Count);
+            var density = (XmlElement)report.SelectSingleNode("/Report/TopSide/Attribute[@Name='Density']");
+            Assert.IsNotNull(density, "Density is reported");
+            Assert.AreEqual(new[] { "2", "0.375", "0.25", "0.5" }, new[] { "Count", "Mean", "Min", "Max" }.Select(density.GetAttribute));
+            var dotGain = (XmlElement)report.SelectSingleNode("/Report/TopSide/Attribute[@Name='Dot Gain']");
+            Assert.IsNotNull(dotGain, "Dot Gain is reported");
+            Assert.AreEqual(new[] { "1", "2", "2", "2" }, new[] { "Count", "Mean", "Min", "Max" }.Select(dotGain.GetAttribute));
+            // Density still exceeds its tolerance, so ticking an in-tolerance attribute beside it
+            // does not bring the side back into tolerance.
+            var status = (XmlElement)report.SelectSingleNode("/Report/TopSide/Status");
+            Assert.AreEqual("false", status.GetAttribute("InTolerance"));
+            var settings = File.ReadAllText(Path.Combine(settingsFolder, "JobSummaryReport.ini"));
+            StringAssert.Contains("Density", settings);
+            StringAssert.Contains("Dot Gain", settings);
+        }
+
+        [Test]
+        public void test_Run_judges_tolerance_on_the_ticked_attributes_only()
+        {
+            RunReport(1, DialogResult.OK, DialogResult.OK, "Dot Gain");
+            var report = new XmlDocument();
+            report.Load(reportFile);
+            Assert.IsNull(report.SelectSingleNode("/Report/TopSide/Attribute[@Name='Density']"), "an unticked attribute is left out");
+            Assert.AreEqual(1, report.SelectNodes("/Report/TopSide/Attribute").Count);
+            // Dot Gain's 2 deviation is within its tolerance of 3, and the out-of-tolerance
+            // Density samples were not chosen.
+            var status = (XmlElement)report.SelectSingleNode("/Report/TopSide/Status");
+            Assert.AreEqual(new[] { "true", "ISO 12647-2" }, new[] { "InTolerance", "Standard" }.Select(status.GetAttribute));
+        }
+
         [TestCase(1, DialogResult.Cancel, DialogResult.OK)]
         [TestCase(-1, DialogResult.OK, DialogResult.OK)]
         [TestCase(1, DialogResult.OK, DialogResult.Cancel)]
         public void test_Run_writes_no_report_when_cancelled_or_no_job_chosen(int jobIndex, DialogResult jobChooserAnswer, DialogResult optionsAnswer)
         {
-            RunReport(jobIndex, jobChooserAnswer, optionsAnswer);
+            RunReport(jobIndex, jobChooserAnswer, optionsAnswer, "Density");
             Assert.IsFalse(File.Exists(reportFile));
         }
 
         /// <summary>
-        /// Runs the plug-in as the host does, answering the job chooser and then the report options (Density ticked).
+        /// Runs the plug-in as the host does, answering the job chooser and then the report options
+        /// (the given attributes ticked).
         /// </summary>
-        private static void RunReport(int jobIndex, DialogResult jobChooserAnswer, DialogResult optionsAnswer)
+        private static void RunReport(int jobIndex, DialogResult jobChooserAnswer, DialogResult optionsAnswer, params string[] attributes)
         {
             EventHandler answer = (sender, e) =>
             {
@@ -106,9 +144,12 @@
                     }
                     else
                     {
-                        // IndexOf gives -1 when Density is not offered, and SetItemChecked then
-                        // throws.
-                        options.SetItemChecked(options.Items.IndexOf("Density"), true);
+                        // IndexOf gives -1 when an attribute is not offered, and SetItemChecked
+                        // then throws.
+                        foreach (var attribute in attributes)
+                        {
+                            options.SetItemChecked(options.Items.IndexOf(attribute), true);
+                        }
                     }
                     dialog.DialogResult = options == null ? jobChooserAnswer : optionsAnswer;
                 }
